The defence rules against dangerous non-boss enemies use one fixed temperament. A blocked hit counts as small at six percent of max health, and rolling beats walking away only at twice the roll's stamina cost. A caller cannot ask for a companion that plays safer or pushes harder. Let callers pick a more careful or a bolder stance that shifts both margins, with today's behaviour as the default. Existing calls must compile and answer as they do now. The stance must not change the stamina needed to roll once a threatened full defence is being resolved.

Two judgements in these rules are matters of temperament, not of fact. SmallResidual decides how much damage leaking through a block is tolerable, and it compares the residual with maxHealth times BlockResidualShare, which is 0.06. RollBeatsLeave decides when a roll is worth more than walking out of an ordinary melee, and it asks for stamina of at least 2f times rollCost. Both numbers are sensible, but a caller has no way to shift them, because neither method takes anything that expresses a preference.

The cause is simply that the margins are baked in. The share is a named constant and the roll multiple is a bare literal inside the return expression. Nothing passes through Override either, so even a caller that computed its own idea of a small residual could not get it honoured: Override calls SmallResidual itself with only the residual and the max health.

I want one choice that moves both margins together, with three values: Normal, Careful and Bold. The alternative the code itself suggests is to add raw float parameters for the share and the multiple. That would push the tuning into every call, and each float would need its own handling for NaN and negative values. A small enum keeps the numbers here beside the existing constants and leaves a caller only the stance to decide.

The parameter goes last and is optional on SmallResidual, Override and RollBeatsLeave, defaulting to Normal. The companion code calls Override and RollBeatsLeave without any such argument, so those calls keep compiling and resolve to the same 0.06 and 2f as before. Normal is also the zero value of the enum, so a field that nobody sets means today's behaviour. BlockResidualShare keeps its name and value, since something else may read it; its comment now says that it is the Normal share.

For the block side I take 0.03 for Careful and 0.10 for Bold. Consider a formula answer of Block in Full mode while threatened, with 200 max health, a residual of 10, a usable roll, 60 stamina and a roll cost of 25. Today 10 is within 12, so the block stands as long as BossBlockRules.StreamAffordable agrees. With Careful the limit is about 6, the block is refused, and since 60 exceeds 25 the answer is Dodge. Normal still gives the present answer.

Bold works the other way. With the same figures but a residual of 15, the present limit of 12 rejects the block and the result is Dodge. Under Bold the limit is about 20, so the residual counts as small and the block can stand. The StreamAffordable check stays in the same condition, untouched, and still receives the hits and the health. Bold therefore widens what counts as small but does not bypass the check on the blocked stream.

For the leave side I take three roll costs for Careful and one and a half for Bold. With a roll cost of 25 and 60 stamina, an ordinary Full melee with a usable roll passes today, because 50 is enough. Careful needs 75, so the method answers false and the leave wins. With 40 stamina today's rule answers false; Bold needs 37.5 and answers true. The comparison stays inclusive, so exactly 75 or 37.5 passes, just as 50 does at Normal.

It is tempting to let the stance also raise or lower the stamina check in Override, where the roll needs stamina strictly above its cost. I leave that alone on purpose. At that point the only remaining answer is Step, so a careful companion that refused an affordable roll would have talked itself out of an option without gaining a better one. Going lower for Bold makes no sense either, since the check is about paying for the roll at all. A short comment there records this, so that nobody later threads the stance through for symmetry.

There is one consequence I accept knowingly. A careful companion that is short of stamina can turn a light block into a Step, because the smaller share refuses the block and the roll is then not affordable. With 20 stamina, a cost of 25 and a residual of 10 out of 200, today's block becomes a step. That follows from what Careful means here, which is tolerating less damage through the guard, and Careful is only ever chosen explicitly.

The lookups sit in two small private switches, one per margin, each next to the method that uses it. Their default branch returns the Normal figure, so an integer cast to an undefined stance reads as Normal and does not throw in the middle of a fight. The finite checks in both methods stay exactly as they are, so NaN stamina or a non-positive max health is still refused whatever the stance. LongWindupSlack is not part of this: it concerns timing, and it is not obvious which direction of slack would be the careful one.

A test should first pin that omitting the stance and passing Normal agree, including just either side of the residual limit and at 49 and 50 stamina for a cost of 25. It should then cover the four examples above, and check that a bold block is still refused when the stream is not affordable. One more case should hold the roll bar still: with stamina equal to the roll cost and the block refused, every stance answers Step. For residual limits I would keep clear of exact equality at the new shares, since 0.03 and 0.10 are not exact in binary.

Choosing the stance is left to the caller. Nothing selects Careful or Bold by itself, so the companion fights as it does now until some setting or behaviour passes a different value. Whoever wires that up should probably hand the same stance to Override and RollBeatsLeave, otherwise the companion could be bold about blocking and careful about rolling in the same exchange.

@@ -2,12 +2,41 @@
 
 namespace Altarex.Valheim.LivingCompanion.Core
 {
+    /// <summary>
+    /// How much margin the companion keeps against a dangerous enemy.  Normal is the zero
+    /// value, so a choice nobody sets keeps the standard margins.
+    /// </summary>
+    public enum DefenceCaution
+    {
+        /// <summary>The standard margins.</summary>
+        Normal = 0,
+        /// <summary>Blocks only lighter residuals and needs more stamina to roll than to leave.</summary>
+        Careful = 1,
+        /// <summary>Blocks through heavier residuals and rolls instead of leaving on less stamina.</summary>
+        Bold = 2
+    }
+
     public static class DangerousEnemyRules
     {
         /// <summary>
+        /// The share at Normal caution.
         /// Example: with 200 max health, a blocked residual of up to 12 counts as small.
         /// </summary>
         public const float BlockResidualShare = 0.06f;
+        /// <summary>
+        /// Example: with 200 max health, the limit drops to about 6.
+        /// </summary>
+        public const float CarefulBlockResidualShare = 0.03f;
+        /// <summary>
+        /// Example: with 200 max health, the limit rises to about 20.
+        /// </summary>
+        public const float BoldBlockResidualShare = 0.10f;
+
+        // How many roll costs the stamina must hold before a roll beats leaving.
+        public const float RollOverLeaveCosts = 2f;
+        public const float CarefulRollOverLeaveCosts = 3f;
+        public const float BoldRollOverLeaveCosts = 1.5f;
+
         public const float LongWindupSlack = 0.05f;
 
         public static bool MayApply(EnemyTacticPlan plan)
@@ -42,29 +71,43 @@
             return ImpactDefence.None;
         }
 
-        public static bool SmallResidual(float blockedResidual, float maxHealth)
+        // An undefined caution value reads as Normal.
+        private static float ResidualShare(DefenceCaution caution)
+        {
+            switch (caution)
+            {
+                case DefenceCaution.Careful: return CarefulBlockResidualShare;
+                case DefenceCaution.Bold: return BoldBlockResidualShare;
+                default: return BlockResidualShare;
+            }
+        }
+
+        public static bool SmallResidual(float blockedResidual, float maxHealth, DefenceCaution caution = DefenceCaution.Normal)
         {
             return Finite(blockedResidual) && Finite(maxHealth) && maxHealth > 0f &&
-                   blockedResidual >= 0f && blockedResidual <= maxHealth * BlockResidualShare;
+                   blockedResidual >= 0f && blockedResidual <= maxHealth * ResidualShare(caution);
         }
 
         /// <summary>
         /// Full -> Block: block chosen, the residual small and the blocked stream affordable
         /// (via BossBlockRules).  Full -> Dodge: threatened, roll usable and affordable.
         /// Otherwise Full -> Step.  StepOnly/None return the formula's answer unchanged.
-        /// </summary>
-        public static DefenseChoice Override(DefenseChoice formula, ImpactDefence mode, bool threatened, bool rollUsable, float stamina, float rollCost, float blockedResidual, float maxHealth, int hits = 1, float health = float.NaN)
+        /// The caution only moves what counts as a small residual.
+        /// </summary>
+        public static DefenseChoice Override(DefenseChoice formula, ImpactDefence mode, bool threatened, bool rollUsable, float stamina, float rollCost, float blockedResidual, float maxHealth, int hits = 1, float health = float.NaN, DefenceCaution caution = DefenceCaution.Normal)
         {
             if (mode != ImpactDefence.Full || !threatened) return formula;
 
             // Block survives only when the formula already chose it. Otherwise the choice becomes
             // Dodge or Step.
-            if (formula == DefenseChoice.Block && SmallResidual(blockedResidual, maxHealth) && BossBlockRules.StreamAffordable(blockedResidual, hits, health))
+            if (formula == DefenseChoice.Block && SmallResidual(blockedResidual, maxHealth, caution) && BossBlockRules.StreamAffordable(blockedResidual, hits, health))
             {
                 return DefenseChoice.Block;
             }
 
             // Stamina must strictly exceed the roll cost. Equal stamina falls back to Step.
+            // The caution does not move this bar: refusing an affordable roll would leave only
+            // the step.
             if (rollUsable && Finite(stamina) && Finite(rollCost) && stamina > rollCost)
             {
                 return DefenseChoice.Dodge;
@@ -134,12 +177,25 @@
                    windupAge >= 0f && windupAge < 0.2f;
         }
 
-        // Ordinary Full melee: the roll only when usable and the stamina buys it twice over
-        public static bool RollBeatsLeave(bool ordinary, ImpactDefence mode, BossImpactKind kind, bool rollUsable, float stamina, float rollCost)
-        {
-            // Example: a roll cost of 25 needs at least 50 stamina. At 49 the leave wins.
+        // An undefined caution value reads as Normal.
+        private static float RollCostsNeeded(DefenceCaution caution)
+        {
+            switch (caution)
+            {
+                case DefenceCaution.Careful: return CarefulRollOverLeaveCosts;
+                case DefenceCaution.Bold: return BoldRollOverLeaveCosts;
+                default: return RollOverLeaveCosts;
+            }
+        }
+
+        // Ordinary Full melee: the roll only when usable and the stamina buys it often enough
+        // for the caution (twice over at Normal)
+        public static bool RollBeatsLeave(bool ordinary, ImpactDefence mode, BossImpactKind kind, bool rollUsable, float stamina, float rollCost, DefenceCaution caution = DefenceCaution.Normal)
+        {
+            // Example: a roll cost of 25 needs at least 50 stamina at Normal. At 49 the leave
+            // wins. Careful needs 75 and Bold 37.5.
             return ordinary && mode == ImpactDefence.Full && kind == BossImpactKind.Melee && rollUsable &&
-                   Finite(stamina) && Finite(rollCost) && rollCost > 0f && stamina >= 2f * rollCost;
+                   Finite(stamina) && Finite(rollCost) && rollCost > 0f && stamina >= RollCostsNeeded(caution) * rollCost;
         }
 
         // Ordinary Full melee only, when the roll's end covers the same swing
